When a delivery note lists the same product on more than one order item, dispatch uses the first quantities entry with that product code for all of them. The later items go out on the wrong entry, and the ids written back overwrite each other while the other entries stay untouched. Each order item should be dispatched with its own entry: the one that already names it if there is one, otherwise the next unused entry for that product. A single entry sent for several items of one product must keep working. Entries without order item information should never match.

The dispatch action looks up the quantities for an invoice line with a FirstOrDefault over request.SalesOrderItemResultQuanties, and the only condition is that the entry's ProductIdManual equals the line's productIdManual. That is enough as long as a product code appears once on a delivery note. When it appears twice, the same condition is asked twice of the same list, and it returns the same first entry both times. Nothing in the lookup remembers that the entry has already been used.

The damage does not stop at reading the wrong entry. Just after the lookup the action writes orderItemId and subOrderId into the entry it found, and the comment there says the saved request is meant to carry these ids. With a repeated product, the second line writes over what the first line wrote, and the second entry never receives any ids. The request ends up describing one order item where it should describe two.

Take a note with order items 101 and 102, both for product P-1, and a request with two P-1 entries that carry no ids, the first meant for one parcel and the second for another. Under the present lines, 101 gets the first entry and 102 gets the first entry too. The first entry finishes with id 102, and the second is ignored. With the new matching, 101 takes the first entry, 102 takes the second, and each entry ends up with its own id.

The details that differ between two such entries are the point of sending two. The comment above masterTrackingNumberCSV says the shipment-level string is a fallback for lines that carry no tracking numbers of their own, so per-line tracking is an expected input. Picking the wrong entry therefore probably means the second item is dispatched under the first item's tracking number, and any other per-line value such as a date is likely wrong in the same way.

Order alone is not always the right answer, because an entry has an OrderItemId that may already be filled in by the sender. Suppose the same two lines 101 and 102, but the first entry carries id 102 and the second carries id 101. Today both lines still get the first entry. Pairing purely by position would be worse than it looks: it would give 101 the entry that says 102. The id has to win where it is present, so here 101 takes the second entry and 102 the first.

That is why I want to do the pairing for the whole note before the loop starts, and not one line at a time inside it. If line 101 is handled first and simply takes the next free P-1 entry, it can grab one that names 102 before 102 has had its turn. Two passes over the order items solve this: the first pass claims entries that name an order item, and the second hands the remaining entries out by product code in order.

Pairing up front also keeps the matching apart from the writes. The loop changes OrderItemId on the entries as it goes, and a lookup by id inside that loop would be reading values the loop itself has just set. With the pairs settled beforehand, the ids being compared are only the ones that arrived in the request. The loop then asks a dictionary keyed by order item id for its entry.

An id match should still require the product code to agree. The present rule is that a line never uses an entry for a different product, and I see no reason to loosen it because an id happens to coincide. An entry whose id belongs to no line on the note is not rejected either; it takes part in the second pass by its product code. That matters because such a request finds its entry today, and an outdated or unset id should not turn it into a fault.

The case I most want to preserve is one entry covering several lines. A sender may report a product once even though the note splits it over two order items, and the present lookup accepts that, since both lines find the same entry. If claimed entries simply disappeared, the second line would suddenly be reported as having no quantities. So when no unclaimed entry is left for a product, the line falls back to the first entry with that code, which is what it gets now.

In that shared case the ids written back are still those of the last line to use the entry. One entry has room for only one pair of ids, so I leave that as it is and say so in the comment beside the assignments. The same holds for a mixed case of three P-1 lines and two P-1 entries without ids: the first two lines get one entry each, and the third falls back to the first entry.

Lines that are already dispatched need to take part in the pairing as well. If 101 is already dispatched and 102 is not, a matcher that only counts lines actually being sent would hand 102 the first P-1 entry, the one that belongs to 101. Because the pairs are built from every order item on the invoice, 101 keeps its claim on the first entry and 102 gets the second. Claiming an entry writes nothing to it, so an already dispatched line does not alter the request through this.

Walking the list by id means looking at entries the current lookup may never reach, because FirstOrDefault stops at its first hit. An entry without an OrderItem could therefore start causing an exception in a request that works today. I set such entries aside before matching. If one of them is all a product has, the line gets the usual message that it has no quantities. A request with no quantities list at all gives an empty set of pairs, and every line that looks for an entry gets null, which matches the null check that follows the lookup.

The types need a little care. The order items come from dynamic JSON, so the id and product code are cast to int and string before they reach the lambdas. Passing a dynamic argument also makes the call's result dynamic, and giving the local variable an explicit dictionary type keeps the lookup in the loop statically typed. The quantities parameter only has to be enumerable, and List, Dictionary and the query operators come from namespaces the class already relies on.

Tests should pin down the two-line P-1 note with id-less entries, the same note with crossed ids, and the single shared entry, checking which entry each order item is paired with and which ids the entries hold afterwards. A note where the first P-1 line is already dispatched should show the second line using the second entry. An ordinary note with distinct products should pair exactly as before, and a product with no entry should still produce the no-quantities message.

@@ -3,8 +3,9 @@
  * delivery note number, through a queue of states. Status queries fetch the queue record and pass
  * it to CreateResponseForomQueueState, which turns the numeric state and the record's JSON fault
  * list and tracking info into a response; the legacy endpoint reduces that to a small numeric
- * code. Dispatch reads the delivery note's invoice JSON, dispatches each order item through
- * OrderItemStatesController, and counts faults in the request's fault list. It saves the request
+ * code. Dispatch reads the delivery note's invoice JSON, pairs each order item with a quantities
+ * entry of the request, dispatches the item through OrderItemStatesController, and counts faults
+ * in the request's fault list. It saves the request
  * back to the queue only when every item succeeded. The data-layer objects are built once in the
  * constructor and shared by every action of the instance.
  */
@@ -202,6 +203,10 @@
         /// <summary>
         /// Client call: 
         /// /api/{language_id}/transportexchanger/salesorders/dispatch/
+        ///
+        /// When a product is on several order items of the delivery note, send one quantities entry
+        /// per order item. Entries are paired by order item id when they carry one, otherwise by
+        /// product code in the order they are sent.
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
@@ -231,6 +236,13 @@
             // numbers of their own, and it is an empty string when the request has none.
             string masterTrackingNumberCSV = GetMasterTrackingNumberForDispatch(request);
 
+            // Paired for the whole delivery note before the loop, because the loop writes order
+            // item ids into the entries and the pairing must see only the ids that were sent.
+            // Already dispatched items are paired too, so they keep their entry from being given
+            // to another item of the same product.
+            Dictionary<int, SalesOrderItemResultQuantiesDTO> quantitiesByOrderItemId =
+                MatchQuantitiesToOrderItems(invoiceMetadata.OrderItems, request.SalesOrderItemResultQuanties);
+
             // Each invoice order item gets its own dispatch list holding one entry, so every call
             // to EnterSubOrderStateAction dispatches exactly one order item. A failure on one item
             // does not stop the loop.
@@ -261,11 +273,11 @@
                 else
                 {
                     // get the order item quantities
-                    SalesOrderItemResultQuantiesDTO salesOrderItemResultQuantities = request.SalesOrderItemResultQuanties?.FirstOrDefault(x => x.OrderItem.ProductIdManual == productIdManual);
-                    // The quantities entry is the first one in the request whose product code
-                    // equals this invoice line's ProductIdManual. It is null when the request has
-                    // no quantities list or no entry matches, and that item is then skipped as a
-                    // fault.
+                    SalesOrderItemResultQuantiesDTO salesOrderItemResultQuantities;
+                    quantitiesByOrderItemId.TryGetValue(orderItemId, out salesOrderItemResultQuantities);
+                    // The quantities entry is the one paired with this order item above. It is
+                    // null when the request has no quantities list or no entry has this invoice
+                    // line's ProductIdManual, and that item is then skipped as a fault.
                     if (salesOrderItemResultQuantities == null)
                     {
                         messages.AppendLine($"SubOrderId {subOrderId} product {productIdManual} has no quantities.");
@@ -277,7 +289,8 @@
                     }
                     // Writes the invoice's order item and suborder ids into the request's own
                     // quantities entry, so the request that is saved to the queue after a fully
-                    // successful dispatch carries these ids.
+                    // successful dispatch carries these ids. An entry shared by several order
+                    // items ends up with the ids of the last of them.
                     salesOrderItemResultQuantities.OrderItem.OrderItemId = orderItemId;
                     salesOrderItemResultQuantities.OrderItem.SubOrderId = subOrderId;
                     
@@ -823,6 +836,76 @@
             return false;
         }
 
+        /// <summary>
+        /// Pairs every invoice order item with a quantities entry of the same product code and
+        /// returns the pairs keyed by order item id. An entry that names the order item is taken
+        /// first, then the next entry not used by another item. When a product has fewer entries
+        /// than order items, the remaining items share its first entry. Order items without any
+        /// entry for their product are left out of the result.
+        /// </summary>
+        private Dictionary<int, SalesOrderItemResultQuantiesDTO> MatchQuantitiesToOrderItems(dynamic orderItems,
+            IEnumerable<SalesOrderItemResultQuantiesDTO> quantities)
+        {
+            var matches = new Dictionary<int, SalesOrderItemResultQuantiesDTO>();
+
+            if (quantities == null)
+            {
+                return matches;
+            }
+
+            // Entries without order item information cannot be matched to anything.
+            List<SalesOrderItemResultQuantiesDTO> entries = quantities.Where(x => x?.OrderItem != null).ToList();
+            List<SalesOrderItemResultQuantiesDTO> unclaimed = entries.ToList();
+
+            // Entries that name their order item are claimed first, so that the second pass cannot
+            // give them to another item of the same product.
+            foreach (var orderItem in orderItems)
+            {
+                int orderItemId = (int)orderItem.OrderItemID;
+                string productIdManual = (string)orderItem.ProductIdManual;
+
+                SalesOrderItemResultQuantiesDTO match = unclaimed.FirstOrDefault(
+                    x => x.OrderItem.OrderItemId == orderItemId && x.OrderItem.ProductIdManual == productIdManual);
+
+                if (match != null)
+                {
+                    matches[orderItemId] = match;
+                    unclaimed.Remove(match);
+                }
+            }
+
+            // The other items take the unclaimed entries of their product in the order sent.
+            foreach (var orderItem in orderItems)
+            {
+                int orderItemId = (int)orderItem.OrderItemID;
+                string productIdManual = (string)orderItem.ProductIdManual;
+
+                if (matches.ContainsKey(orderItemId))
+                {
+                    continue;
+                }
+
+                SalesOrderItemResultQuantiesDTO match = unclaimed.FirstOrDefault(x => x.OrderItem.ProductIdManual == productIdManual);
+
+                if (match != null)
+                {
+                    unclaimed.Remove(match);
+                }
+                else
+                {
+                    // One entry may cover several order items of the same product.
+                    match = entries.FirstOrDefault(x => x.OrderItem.ProductIdManual == productIdManual);
+                }
+
+                if (match != null)
+                {
+                    matches[orderItemId] = match;
+                }
+            }
+
+            return matches;
+        }
+
         private string GetMasterTrackingNumberForDispatch(WhiSalesOrderUpdateDTO document)
         {
             if (document.TrackingNumbers == null)
